A callback registered with the event emitter can be replaced under its id but never taken out, so a feature that is switched off has to leave a do-nothing callback behind. Let callers unregister by id for each of the five events and learn whether anything was registered. This has to work from inside a callback too: today, registering for the event being dispatched cuts off the remaining callbacks. They should still run, a callback that was removed or replaced meanwhile should not, and a newly registered one should start with the next trigger.

The only way a handler leaves an event today is the `RemoveAll` in `ReplaceOrAddHandler`, and that is always followed by an `Add`. A caller who wants to stop listening can therefore only register an empty callback under the same id. That works, but the entry stays in the list and is called on every trigger. A handler added with a null id cannot even be silenced that way, because a null id always appends.

The obvious addition is a private `RemoveHandler(Event key, string id)` with one thin public method per event, matching how registration is exposed. Calling `RemoveAll` on the stored list from there would be the shortest version, but it walks into the hazard that the comment in `TriggerEvent` already describes: the loop enumerates the same list that registration changes, so a change mid-loop makes the enumerator throw and the remaining handlers are skipped. Removing oneself from inside a callback is probably the most common use of removal, so a feature that breaks the dispatch in that case is not worth adding.

Take key down handlers A and B, in that order, where A registers a third handler under "x" while it runs. Under the present lines A runs, `Add` alters the list, the next step of the enumeration throws, the outer catch takes it, and B never sees the key. With the new lines A runs, B runs, and "x" is first called on the following key down. If A instead removes itself, B still runs and the next trigger calls only B.

I get there by never changing a stored list. Adding builds a new list from the current one plus the new entry and stores it under the event; removing stores a filtered copy. The loop holds on to the list it fetched, so whatever happens to the dictionary entry in the meantime cannot disturb it. Storing a new value in the dictionary is harmless here, since the loop enumerates the list and not the dictionary.

The alternative is to copy the list at the start of every trigger. It gives the same isolation, but it allocates on each dispatch, and the update event is triggered with an elapsed time, so it presumably fires on every tick of the game. Registration and removal are rare by comparison, which makes them the better place to pay for the copy. Looping by index over the live list would avoid copies altogether, but removing an earlier entry would shift the rest and silently skip one.

Isolation alone has a flaw: the loop would still call a handler that was removed after the list was fetched. If A removes B during a key down, the fetched list still contains B. A caller who has just been told that B is gone may already have torn down whatever B relies on. So `EmitterAction` gets a `removed` flag, `RemoveHandler` sets it, and the loop passes over entries that carry it. Asking the current list whether it still contains each handler would also work, but that is a search per call for something a single field answers.

Replacement goes through the same method, so the flag applies there as well: a handler replaced mid-dispatch is not called any more, and its successor starts with the next trigger. This has a cost. If an earlier handler replaces "x" every time it runs, "x" never gets a turn. That is no worse than now, because the same sequence currently aborts the loop before reaching "x". Letting the old callback run one last time would avoid it, but then replaced and removed handlers would follow different rules, and I prefer the single one: once out, never called.

A null id needs care. Matching on it in `RemoveHandler` would hit a handler that was registered anonymously, and the caller has no means of saying which one is meant. So a null id removes nothing and returns false. That also lets `ReplaceOrAddHandler` call `RemoveHandler` unconditionally, and a null id still appends as its comment promises.

For a non-null id there is at most one entry per event, since every registration first clears the earlier one. `Find` is therefore enough, and the result can be a plain bool: true when a handler was registered under the id, false when it was not. Ids are kept per event, so removing "x" from key down leaves an "x" on key up alone. An unknown id is not an error; a caller switching something off twice should simply get false the second time.

Existing callers are not affected in ordinary use. I know the mod registers a "reset_game_mode" handler for the thread-safe config event and triggers key down and update; those signatures stay as they are, and a replaced handler still moves to the end of the order as it does with `RemoveAll` followed by `Add`. The one difference they could notice is the intended one, that registering during a dispatch no longer cuts it short.

I am not claiming anything about threads. Swapping lists makes the enumeration less fragile, but two threads registering at the same moment could still lose one of the two registrations, because each copies, extends and stores without a lock. If handlers are really added from several threads, that needs its own decision. The comment on the outer catch has to change, since its example no longer happens, and the one on the dictionary should state the rule that stored lists are not altered, because the loop now depends on it.

Tests should pin down the behaviour during a dispatch first: a handler that removes itself lets the later ones run, a handler that removes a later one keeps it from being called, and one added mid-dispatch waits for the next trigger. Beyond that, removal should return true and then false for the same id, a null id should leave anonymous handlers in place, and an id shared by two events should disappear only from the one named.

@@ -3,7 +3,8 @@
  * config-change events) to callbacks kept per event. Each public Add method wraps a typed callback
  * in an object-typed lambda that casts the payload back. Each Trigger method boxes its payload and
  * calls the stored callbacks in registration order. Callback failures go to the shared
- * ServiceProvider logger.
+ * ServiceProvider logger. Each public Remove method takes out the callback added under an id; adding
+ * and removing are both allowed while the same event is being dispatched.
  */
 using GardaTec.Data;
 using GTA;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Holds a list for every Event value from the constructor on, so lookups by a declared
-		/// Event never miss.
+		/// Event never miss. A stored list is never altered: adding and removing store a new one,
+		/// so a dispatch under way can keep enumerating the list it started with.
 		/// </summary>
 		private readonly Dictionary<Event, List<EmitterAction>> eventHandlers;
 
@@ -41,27 +43,48 @@
 		{
 			// A non-null id replaces any handler registered earlier under it, so repeated
 			// registration does not stack; a null id always appends.
-			if (id != null)
-			{
-				eventHandlers[key].RemoveAll(action => action.id == id);
-			}
-
-			eventHandlers[key].Add(new EmitterAction
-			{
-				action = handler,
-				id = id,
-			});
-		}
+			RemoveHandler(key, id);
+
+			eventHandlers[key] = new List<EmitterAction>(eventHandlers[key])
+			{
+				new EmitterAction
+				{
+					action = handler,
+					id = id,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Removes the handler registered under the id for one event. Returns false if there is
+		/// none. Handlers added with a null id cannot be told apart, so a null id removes nothing.
+		/// </summary>
+		bool RemoveHandler(Event key, string id)
+		{
+			if (id == null) return false;
+
+			// Registration replaces by id, so there is at most one match.
+			var registered = eventHandlers[key].Find(action => action.id == id);
+			if (registered == null) return false;
+
+			registered.removed = true;
+			eventHandlers[key] = eventHandlers[key].Where(action => action != registered).ToList();
+			return true;
+		}
+
 		void TriggerEvent(Event key, object sender, object data)
 		{
-			// The outer catch covers the loop itself: for example, a handler that registers for
-			// the same event mid-loop makes the List enumerator throw, which skips the remaining
-			// handlers.
+			// The outer catch covers the loop itself. A handler that adds or removes handlers for
+			// the same event mid-loop does not disturb it, because that stores a new list; an
+			// added handler is first called on the next trigger.
 			try
 			{
 				if (!eventHandlers.TryGetValue(key, out var handlerList)) return;
 				foreach (var handler in handlerList)
 				{
+					// Removed or replaced by a callback earlier in this same loop.
+					if (handler.removed) continue;
+
 					// One throwing callback, including a failed payload cast in the wrapper
 					// lambda, does not stop the ones after it.
 					try
@@ -142,6 +165,31 @@
 			TriggerEvent(Event.OnConfigChangedThreadSafe, sender, settings);
 		}
 
+		public bool RemoveOnKeyDownHandler(string id)
+		{
+			return RemoveHandler(Event.OnKeyDown, id);
+		}
+
+		public bool RemoveOnKeyUpHandler(string id)
+		{
+			return RemoveHandler(Event.OnKeyUp, id);
+		}
+
+		public bool RemoveOnUpdateHandler(string id)
+		{
+			return RemoveHandler(Event.OnUpdate, id);
+		}
+
+		public bool RemoveOnConfigChangedHandler(string id)
+		{
+			return RemoveHandler(Event.OnConfigChanged, id);
+		}
+
+		public bool RemoveOnConfigChanged_ThreadSafeHandler(string id)
+		{
+			return RemoveHandler(Event.OnConfigChangedThreadSafe, id);
+		}
+
 		private enum Event
 		{
 			OnKeyDown,
@@ -155,6 +203,8 @@
 		{
 			public string id;
 			public Action<object, object> action;
+			// Set once the handler is out of the stored list, for a dispatch still holding the old one.
+			public bool removed;
 		}
 	}
 }
